Several of the shared model tests can pass while the behaviour they describe is broken. The expected null for TimeS3 after a finished push means nothing if the earlier push never set it. The copied keyword's equipment is emptied before anyone looks at it. A geocoding fallback that repeats the house number when it should try the street alone can go unnoticed. The POI's address has the same values as the location's, so the test cannot tell which one is used or restored. Each of these checks should fail when its behaviour breaks, because the comments already promise that.

These tests are meant to pin down merges, copies and fallbacks, and their comments state clearly what each step proves. In four spots the assertions prove less than the comment says. Either a value is checked after a step that hides the evidence, or two different outcomes produce the same values. The models may well behave correctly; the fault is that the tests could not tell if they did not.

The first spot is the OperationRessource merge. The unfinished push carries TimeS3 as 08:01 and TimeS4 as 08:09, but the tuple afterwards compares only the unit id, the status, the dispatch time and TimeS4. The comment on the following push then says TimeS3 was set by the previous one and becomes null. If Update ignored TimeS3 altogether, it would be null after the first push and still null after the second, and nothing would complain. Including TimeS3 in the first tuple, expected at 08:01, makes the later null a real transition. I prefer that to presetting TimeS3 on the initial object, because the comment is about the value arriving with a push.

The keyword copy has the same weakness. The original holds one entry, Ventilator, and the test calls Clear on the copy straight after Copy, to show the lists are independent. That proves the original is not shared, but a Copy that hands back a fresh empty list survives it just as well: clearing an empty list leaves the original with its single entry. Asking for exactly one Ventilator in the copy before the Clear separates the two cases. It has to come before the Clear, since afterwards a correct and an incorrect copy look identical.

For the coordinate lookup, the present check covers the house number of the first call only. When number "5" and the street both miss, the expected result is the district after two calls. An implementation that asked for "5" twice would give the same accuracy, the same district coordinates, the same call count and the same first house number. With the new condition, the last recorded house number must be empty whenever the accuracy is not Housenumber, so the sequence "5", "5" fails and "5" followed by an empty number passes.

I considered listing the full expected sequence for each row, but the count and the first call are already fixed, and there are never more than two calls in the cases described, so the last call is the only missing piece. When the number is empty or blank, the first and last call are the same one, and the condition agrees with the existing check. When the house number hits, no street lookup is expected, which is why that case is left out. The summary above the theory also skips row 3, so I describe it there.

The POI test has the subtlest gap. The POI gets its address from the same Address() helper that the location probably uses too, and the expected text is "Klinikum, Lindenweg 7a, Nord, Musterstadt, Landkreis". That string shows the number comes from the POI, but Lindenweg and Nord would appear whichever address was read. With a POI address at Klinikallee in Süd, the expected text becomes "Klinikum, Klinikallee 7a, Süd, Musterstadt, Landkreis", and reading the wrong address yields Lindenweg and fails.

The distinct address also matters after the POI is removed. Today only street number 5 is checked, yet the comment concludes that the address was kept. I add the two set flags, the key ADDRESS-NORD-LINDENWEG and the full text with Lindenweg 5. With identical addresses, a location that held on to the POI's address would still pass the key and text checks; with different ones it does not.

No existing behaviour is asked to change, and every current check stays or becomes stricter. The added expectations follow what the comments already claim, so I expect them to hold, but the suite still has to be run. If one fails, the model deserves a look before the expectation does.

@@ -87,10 +87,12 @@
         var current = new OperationRessource { UnitId = 4, UnitStatus = UnitStatus.OnScene };
 
         // Finished is false in this push, so UnitId stays 4 and UnitStatus stays OnScene, while
-        // the dispatch and S4 times are taken over.
+        // the dispatch, S3 and S4 times are taken over. S3 has to be checked here, because the
+        // null expected after the next push proves nothing if S3 was never set.
         current.Update(new OperationRessource { UnitId = 5, TimeDispatch = time, TimeS3 = time.AddMinutes(1), TimeS4 = time.AddMinutes(9) });
 
-        Assert.Equal((4, UnitStatus.OnScene, time, time.AddMinutes(9)), (current.UnitId, current.UnitStatus, current.TimeDispatch, current.TimeS4));
+        Assert.Equal((4, UnitStatus.OnScene, time, time.AddMinutes(1), time.AddMinutes(9)),
+            (current.UnitId, current.UnitStatus, current.TimeDispatch, current.TimeS3, current.TimeS4));
 
         // This push sets Finished. UnitStatus becomes null, and TimeS3, which was set by the
         // previous push but is absent here, also becomes null. A finished push therefore replaces
@@ -136,6 +138,10 @@
         };
 
         var copy = keyword.Copy();
+        // The copy must start with the original's entry. This is checked before the Clear below,
+        // after which a Copy that lost the entry would look the same as one that kept it.
+        Assert.Equal(UnitEquipment.Ventilator, Assert.Single(copy.RequiredEquipment));
+
         // Clearing the copy's list must leave the original with its single entry, which shows that
         // Copy gives the copy its own RequiredEquipment list.
         copy.RequiredEquipment.Clear();
@@ -194,7 +200,9 @@
     /// Row 2: number "5" misses and the street hits, so there are two calls and Street accuracy at
     /// 52.0/9.5. Row 4: an empty number skips the house lookup, so the one call is the street
     /// lookup. Row 5: a blank " " is treated like an empty number, and with no street hit the
-    /// result is the district after one call.
+    /// result is the district after one call. Row 3: number "5" and the street both miss, so the
+    /// result is the district after two calls, and only the recorded house numbers show that the
+    /// second call was the street lookup.
     /// </summary>
     [Theory]
     [InlineData("5", true, true, LocationAccuracy.Housenumber, 51.0, 9.0, 1)]
@@ -218,6 +226,13 @@
         // The first call passes the street number unchanged unless it is blank, in which case an
         // empty string is sent.
         Assert.Equal(streetNumber.Trim() == "" ? "" : streetNumber, geo.Calls[0].HouseNumber);
+        // Without a house number hit, the last lookup must be for the street alone. If that one
+        // misses too, accuracy, coordinates and call count would be the same for a second lookup
+        // with the number, so the house number of the last call is checked as well.
+        if (accuracy != LocationAccuracy.Housenumber)
+        {
+            Assert.Empty(geo.Calls[^1].HouseNumber);
+        }
     }
 
     [Fact]
@@ -260,16 +275,25 @@
         Assert.Equal("Klinikum", location.ToString());
         Assert.Equal("Klinikum", location.VerbalDestination);
 
-        location.Poi.Address = Address();
+        // The POI's address differs from the location's in street and district, so the checks below
+        // can tell which of the two is used.
+        location.Poi.Address = new Address
+        {
+            Street = "Klinikallee", DistrictName = "Süd", CityName = "Musterstadt", CommuneName = "Landkreis"
+        };
         location.Poi.StreetNumber = "7a";
         // Once the POI has its own address, ToString puts the POI name first and then that address
-        // with the POI's street number 7a, not the location's 5.
-        Assert.Equal("Klinikum, Lindenweg 7a, Nord, Musterstadt, Landkreis", location.ToString());
+        // with the POI's street number 7a, not the location's Lindenweg 5.
+        Assert.Equal("Klinikum, Klinikallee 7a, Süd, Musterstadt, Landkreis", location.ToString());
 
         location.Poi = null!;
-        // After the POI is removed, the location's own street number 5 comes back, so the address
-        // was kept underneath the POI.
+        // After the POI is removed, the location's own address and street number 5 come back, so
+        // both were kept underneath the POI.
         Assert.Equal("5", location.StreetNumber);
+        Assert.False(location.IsNoAddressSet);
+        Assert.True(location.IsNoPoiSet);
+        Assert.Equal("ADDRESS-NORD-LINDENWEG", location.Key);
+        Assert.Equal("Lindenweg 5, Nord, Musterstadt, Landkreis", location.ToString());
     }
 
     [Fact]
